When a tenant is configured with a UPN logon name such as "alice@corp", its user info counts as a domain account but has no domain name. Let callers read the domain part of such a logon separately, without changing any value they already get.

For a UPN input, CreateTenantUserInfo stores a null DomainName, and the comment there confirms that IsInDomain still becomes true. The object therefore says that the account belongs to a domain without saying which one. The text after the "@" survives only inside UpnName, so any code that wants to show or compare the domain part has to cut that string itself. WindowsUserActions, for example, passes DomainName to a PrincipalContext of type Domain, and for a UPN account that argument is null.

The obvious shortcut is to put the suffix into DomainName, but I reject it. NativeWrapper passes DomainName along with the logon name and chooses UpnName when UsesUpnName is true. The Windows logon API expects a null domain with a UPN, so filling DomainName would probably break those logons. A UPN suffix also need not equal the real domain name, so it should not pose as one. I therefore add a separate read-only property, UpnSuffix, which the factory fills through a public static GetUpnSuffix, in the same pattern as UpnName and GetUpnName. Nothing assigned today changes.

For "alice@corp", the object today has UpnName "alice@corp" and a null DomainName. Afterwards both are the same, and UpnSuffix is "corp". For a plain "alice", UpnSuffix is the empty string, which matches how GetUpnName answers when there is no UPN. A name with a backslash, such as "DOM\bob@x", also gives an empty suffix, because its domain already stands before the backslash and the "@" is part of the user name.

I cut at the first "@", so "a@b@c" gives "b@c" and no text after the first separator is lost. An input whose only "@" is its last character gives an empty suffix. A test should pin down the results for "alice@corp", "alice" and "DOM\bob@x", and it should also assert that DomainName stays null for the UPN case, since that is the value callers must keep getting.

@@ -13,6 +13,7 @@
             tenantUserInfo.UserName = GetUserName(givenLogonName);
             tenantUserInfo.UpnName = GetUpnName(givenLogonName);
             tenantUserInfo.DomainName = GetDomainName(givenLogonName);
+            tenantUserInfo.UpnSuffix = GetUpnSuffix(givenLogonName);
             tenantUserInfo.UserPassword = userPassword;
             // A UPN input yields a null DomainName, and IsLocalMachine(null) is false, so
             // "alice@corp" gives IsInDomain true. A plain "alice" gets the machine name as its
@@ -33,6 +34,23 @@
         }
 
         public string UpnName { get; private set; }
+
+        /// <summary>
+        /// The part after the first "@" of a UPN logon name, so "alice@corp" gives "corp". It is
+        /// empty for all other logon names. DomainName stays null for a UPN.
+        /// </summary>
+        public string UpnSuffix { get; private set; }
+
+        public static string GetUpnSuffix(string givenLogonName)
+        {
+            // In a down-level name such as "DOM\bob@x" the "@" belongs to the user name.
+            if (IsDownLevelLogonName(givenLogonName) || !IsUpnFormat(givenLogonName))
+            {
+                return string.Empty;
+            }
+
+            return givenLogonName.Substring(givenLogonName.IndexOf('@') + 1);
+        }
 
         public static bool IsUpnFormat(string userName)
         {
